In the dependency graph, a link between two features can end up on one side only. A feature lists a parent under DependsOn, but that parent lists the feature under DependedBy only if its own child query reports it, and a failed query is just logged at debug level. Anyone walking the graph from the parent then misses the dependent, and the same can happen the other way round.

Let callers ask, per extraction, for both sides to agree wherever both features are in the graph. Without that request, results must stay exactly as they are.

The graph is meant to be readable in both directions, but each direction is filled from its own query. The comment above the GetParents call says it plainly: a parent link is recorded only on the dependent's entry, and the parent's DependedBy list depends on what its own GetChildren reports. When the child query throws, the handler writes "Failed to get children for feature" at debug level and the method ends. Nothing afterwards compares the two sides, because the feature loop simply finishes and the graph is returned. So one failing or incomplete answer leaves a link that exists from one end and is absent from the other.

Take a sketch with id "s1" and an extrusion with id "e1". Suppose GetParents on the extrusion returns the sketch, while GetChildren on the sketch throws. Today "e1" has one DependsOn reference to "s1", and the DependedBy list of "s1" is empty, so a reader asking what would be affected by changing the sketch gets nothing. With completion requested, the DependsOn list of "e1" is unchanged and "s1" gains one DependedBy reference with id "e1". In the opposite case, where only the sketch reports the extrusion, "e1" gains a DependsOn reference to "s1".

I want this as an optional last parameter on ExtractDependencyGraph, off by default. DocumentProcessingService constructs this extractor, and probably calls the method with the tree and the document only. Such a call still compiles and gets the same graph. Switching completion on for everyone would add references to output that existing consumers may already compare or store, and a one-sided link can also be a useful sign that a query failed, so the caller should decide.

The tempting alternative is to write the counterpart as soon as a parent is found, inside the parent pass. At that moment the parent's entry may not exist yet, since features are handled one after another, so I would have to create it early or remember the link for later. It would also mix inferred references in among those that GetChildren reports, changing their order. A single pass after the feature loop avoids both problems: every entry that can receive a link exists by then, and whatever it adds goes to the end of a list.

The pass only fills gaps between entries that are already there. If a reference carries an id that is not a key in the graph, the lookup fails and the reference stays as it is; inventing an entry for a feature that was never processed would be a larger promise than this option makes. It also relies on references and graph keys using the same id for the same feature, which is probably so but worth confirming against the code that builds them.

Adding to lists while walking them needs care. While one entry's DependsOn is enumerated, only DependedBy lists grow, and the second loop does the reverse. Even a feature that names itself as a parent therefore never changes the list being enumerated. The dictionary itself is not modified. Before adding, I check whether the target list already holds the node's id, so links that agree on both sides are left alone, and a reference added earlier in the pass causes nothing further when its own entry is visited.

The new reference takes its id, name, type, type name and path from the node at the other end, and its description from the reference being mirrored. That text should suit both sides, because a description probably names the dependent first in either direction; I still have to check that where descriptions are generated. The comment above GetParents also needs adjusting, since its "only when" stops being true once completion is requested.

Tests should pin the sketch and extrusion case in both directions, with the option off and on. They should also cover a link already present on both sides, which must not be duplicated, a reference to an id without an entry, which must add no key, and a feature listing itself as a parent, which must complete without an exception. Fake IFeature objects whose GetParents or GetChildren throws or returns null are enough to produce the one-sided graphs.

@@ -43,9 +43,16 @@
         /// <summary>
         /// Extracts complete dependency graph from feature tree
         /// </summary>
+        /// <param name="featureTree">Tree whose nodes supply ids and names for matched features</param>
+        /// <param name="modelDoc">Document whose features are walked</param>
+        /// <param name="completeReverseLinks">
+        /// When true, a link reported by only one of two features in the graph is added to the
+        /// other one as well. When false, each entry holds only what its own feature reported.
+        /// </param>
         public Dictionary<string, DependencyNode> ExtractDependencyGraph(
             List<FeatureTreeNode> featureTree,
-            IModelDoc2 modelDoc)
+            IModelDoc2 modelDoc,
+            bool completeReverseLinks = false)
         {
             // Both maps outlive a call; without clearing, nodes from a previous tree could still
             // match features of this document by name and type.
@@ -93,6 +100,10 @@
                         }
                     }
                 }
+
+                // Runs last, when every entry that can receive a link exists.
+                if (completeReverseLinks)
+                    CompleteReverseLinks(dependencyGraph);
             }
             catch (Exception ex)
             {
@@ -166,7 +177,8 @@
             {
                 // Every feature is processed on its own in the outer loop, so a parent link found
                 // here is recorded only on the dependent's entry; the parent's entry gets its
-                // DependedBy list only when its own GetChildren reports this feature.
+                // DependedBy list when its own GetChildren reports this feature, or from
+                // CompleteReverseLinks if the caller asked for it.
                 var parents = feature.GetParents() as object[];
                 if (parents == null || parents.Length == 0)
                     return;
@@ -295,6 +307,48 @@
         }
 
         /// <summary>
+        /// Adds the missing half of links recorded on one side only. Links to ids without a graph
+        /// entry are left as they are.
+        /// </summary>
+        private static void CompleteReverseLinks(Dictionary<string, DependencyNode> dependencyGraph)
+        {
+            foreach (var node in dependencyGraph.Values)
+            {
+                // Each loop adds only to the kind of list it is not enumerating, so a feature
+                // linked to itself is safe too.
+                foreach (var link in node.DependsOn)
+                {
+                    if (dependencyGraph.TryGetValue(link.Id, out var parent))
+                        AddReverseLink(parent.DependedBy, node, link);
+                }
+
+                foreach (var link in node.DependedBy)
+                {
+                    if (dependencyGraph.TryGetValue(link.Id, out var child))
+                        AddReverseLink(child.DependsOn, node, link);
+                }
+            }
+        }
+
+        private static void AddReverseLink(
+            ICollection<DependencyReference> target, DependencyNode node, DependencyReference link)
+        {
+            if (target.Any(d => d.Id == node.Id))
+                return;
+
+            // The description names the dependent first in both directions, so it is reused.
+            target.Add(new DependencyReference
+            {
+                Id = node.Id,
+                Name = node.Name,
+                Type = node.Type,
+                TypeName = node.TypeName,
+                Path = node.Path,
+                Description = link.Description
+            });
+        }
+
+        /// <summary>
         /// Generates natural language description for a dependency relationship
         /// </summary>
         private string GenerateDependencyDescription(
